The area updater opens a separate modal dialog for every room or opening that needs attention, and it does so in the middle of the update. A single change, such as moving a wall or copying a group of rooms, can touch dozens of elements and leave the user clicking through one dialog after another. None of these dialogs says which element it is about. Warnings should instead be collected over the whole update and shown once per kind, with the ids of the affected elements after the existing message. The recalculation itself must not change.

Execute walks over the modified element ids and branches on whether each element is a Room. For a room it reads the stored area, calls RoomArea.FoundRoomArea, and then checks two things. The first is whether the room's model line has been deleted. The second is whether the area changed from a stored value that was not positive, meaning it had never been calculated. Every other element goes to the second branch. That branch looks up the openings of the plan named by the level's "План" parameter, keeps those with a corner on the element's host face, retiles each one, and compares the "Рабочие отверстия_Площадь Родителя" value before and after. All three checks end in TaskDialog.Show, called right inside the loop.

That placement is the weakness. The updater is registered for every room and every FamilyInstance, so one user action can modify many elements in the same transaction. Each of them can then raise its own modal box, one after another, while Revit is still running the updater. The messages are also anonymous. "Area of room was not calculated" says nothing about which room, so after several identical boxes the user cannot tell what to go and calculate. Each dialog is tied to its element only by the moment it appears, and that link is lost once the boxes stack up.

What I want is one dialog per kind of warning per run of Execute. It keeps the current title and message text and adds a line listing the ids of the elements involved. The recalculation and retiling stay exactly as they are. Only the moment and the grouping of the notices change. The dialog order becomes fixed: deleted model lines first, then rooms never calculated, then openings never calculated. It no longer follows the order of the modified ids.

Execute is already dense enough that adding bookkeeping inline would make it worse. The room branch calls RoomDataHandler.ReadModelCurve three times in one condition and one statement. The opening branch repeats data.GetDocument().GetElement(elementId) five times inside a single LINQ query. So I am splitting the two branches into private static methods, UpdateRoom and RetileHoles. Each receives the lists it reports into. Execute then only creates the three lists, dispatches, and calls a small ShowWarning helper three times at the end. ShowWarning returns early on an empty list. Otherwise it shows the title and message with a newline and the distinct ids joined by ", ", relying on ElementId.ToString giving the numeric value. Execute fetches the document once and uses it for both lookups and for RetileHoles.

I could have built up a single combined message from all three kinds. Keeping three separate dialogs with their existing titles has two advantages. A user who already knows "Вы удалили модельную линию!" sees the same box, and the Russian and English texts stay as they were instead of being mixed into one paragraph. I also considered keeping one dialog per element and just adding the id to it. That makes the messages identifiable but does nothing about the chain of modal boxes, which is the larger annoyance.

UpdateRoom has to keep the room logic exactly. It reads the region and the stored area, works out the elevation from the active view's GenLevel or else the room's own level, and calls FoundRoomArea with the current model curve. After that it checks again whether ReadModelCurve gives a non-null value that no longer resolves to an element. If so, the room goes into the deleted-line list and the method returns, which matches the old if/else where the deleted-line case skipped the area comparison. Otherwise the new area is read. The room is recorded when it differs from the stored one and the stored one is not positive. That single condition is the same as the old early continue on equality followed by the <= 0.0 test. I keep calling ReadModelCurve inline rather than storing its result in a typed local, because the code only passes that result to GetElement and compares it with null. I should not assume its exact type.

RetileHoles keeps the selection and retiling order. The old code turned the filtered query into a dictionary with ToDictionary before it retiled anything. That means every host-face test ran against the document as it was before any TileArea call, and I keep that by still materialising the dictionary first. The four corner tests move into TouchesHostFace, which uses the same short-circuiting || chain over Point1 to Point4. The level lookup still goes through element.Document and element.LevelId with the same null-conditional chain on "План". The parent-area parameter name, now used three times, becomes a private constant ParentAreaParameter, and the three lookups stay separate calls just as before. I do not reuse one Parameter object across TileArea, because the old code looked it up again after retiling and I don't want to depend on a handle staying valid across a modification. A HoleTile is still created per modified non-room element.

Take three modified rooms with ids 101, 102 and 103. The first two have stored area 0 and recalculate to 12.5 and 8.0. The third has 20.0 both before and after. Today that produces two "Area of room was not calculated" dialogs with no way to tell them apart, and nothing for 103. With the new code the user gets one dialog with that title. Its text is "Please calculate, or the value in Area will be wrong!" followed on the next line by "101, 102". A single room whose model line was deleted still produces one "Вы удалили модельную линию!" box, now with its id underneath.

Now take a wall-hosted family instance whose host face carries two openings with parent area 0 that retiling sets to positive values. Today that shows two "Area of hole was not calculated" boxes. Now it shows one, listing both opening ids. If two modified instances share a host face and the same opening gets recorded twice, the Distinct in ShowWarning keeps its id from appearing twice. A second recording is unlikely anyway, since by then the stored value is usually positive.

There are some edge cases. When no warning arises, none of the three calls shows anything, which matches today when every check passes. A null element in the non-room branch used to fail when reading its Document and LevelId, and it still fails in RetileHoles on the same access, so that behaviour does not change. One real difference comes from deferring: if something throws partway through the loop, warnings gathered for earlier elements are never shown, whereas before they had already appeared. I accept this, because an exception aborts the updater's transaction anyway and those recalculations would be rolled back.

Nothing outside this class has to change. Register, the updater id and GUID, the triggers, the priority and the other IUpdater members stay as they are. RoomListCommand and the tests call only Register, GetUpdaterId and Execute with an UpdaterData, and those signatures are untouched. The tests that run Execute on a single room through Model.Change should see the same stored area and model line as before. The class summary also needs a sentence saying warnings are shown once per run.

A test should pin the grouping. When two rooms that were never calculated are modified in one UpdaterData, their areas should be set just as when they are executed one at a time, and there should be exactly one notice naming both ids. If the tests can stub dialogs, a room whose area is unchanged should produce no dialog at all. A room whose model line was deleted should still get its area call and should never be reported as uncalculated. For openings, a test should check that only openings with a corner on the host face are retiled, so the selection logic survives the move into RetileHoles.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Dynamic updater: a modified room gets its area recalculated, and any other modified element
-    /// has the work openings touching its host face retiled.
+    /// has the work openings touching its host face retiled. Warnings raised during a run are
+    /// collected and shown once per kind at its end, listing the ids of the elements concerned.
     /// </summary>
     public class RoomAreaUpdater : IUpdater
     {
         private UpdaterId updaterID;
+
+        // Parameter on a work opening holding the area of its parent.
+        private const string ParentAreaParameter = "Рабочие отверстия_Площадь Родителя";
 
         public RoomAreaUpdater(AddInId id)
         {
@@ -24,65 +28,28 @@
 
         public void Execute(UpdaterData data)
         {
+            Document document = data.GetDocument();
+            // Warnings are gathered over the whole run and shown once at the end, one dialog per
+            // kind listing the ids of the elements concerned, instead of one modal per element.
+            List<ElementId> roomsWithDeletedLine = new List<ElementId>();
+            List<ElementId> roomsNotCalculated = new List<ElementId>();
+            List<ElementId> holesNotCalculated = new List<ElementId>();
             foreach (ElementId elementId in data.GetModifiedElementIds())
             {
-                Element element = data.GetDocument().GetElement(elementId);
+                Element element = document.GetElement(elementId);
                 Room room = element as Room;
                 if (room != null)
                 {
-                    IList<XYZ> region = RoomDataHandler.ReadRoom(room);
-                    // Stored area before recalculation. ReadRoomArea yields 0 when no entity is
-                    // found.
-                    double storedArea = RoomDataHandler.ReadRoomArea(element);
-                    // The active view's level elevation is passed in; a view without a level (a 3D
-                    // view, a sheet) passes the room's own level.
-                    RoomArea.FoundRoomArea(element.Document.GetElement(RoomDataHandler.ReadModelCurve(element)) as ModelCurve, region, ((element.Document.ActiveView?.GenLevel ?? element.Document.GetElement(element.LevelId)) as Level)?.Elevation ?? 0.0, element.Document, room);
-                    // Only a room whose area was calculated has a model line to lose.
-                    if (RoomDataHandler.ReadModelCurve(element) != null && element.Document.GetElement(RoomDataHandler.ReadModelCurve(element)) == null)
-                    {
-                        TaskDialog.Show("Вы удалили модельную линию!", "Восстановите модельную линию или удалите помещение вручную!");
-                    }
-                    else
-                    {
-                        double newArea = RoomDataHandler.ReadRoomArea(element);
-                        if (storedArea == newArea)
-                        {
-                            continue;
-                        }
-                        // A non-positive earlier value means no area had been stored for the room.
-                        if (storedArea <= 0.0)
-                        {
-                            TaskDialog.Show("Area of room was not calculated", "Please calculate, or the value in Area will be wrong!");
-                        }
-                    }
+                    RoomAreaUpdater.UpdateRoom(room, roomsWithDeletedLine, roomsNotCalculated);
                 }
                 else
                 {
-                    HoleTile holeTile = new HoleTile();
-                    Document document = data.GetDocument();
-                    // The element's level names its plan in a "План" element-id parameter (without
-                    // it no openings are found). Only openings
-                    // with at least one of their four corners on the host face are kept.
-                    foreach (KeyValuePair<ElementId, FoundHole> item in (from i in WorkPlaneHoleArea.FoundWorkPlaneHoleArea(element.Document.GetElement(data.GetDocument().GetElement(elementId).LevelId)?.LookupParameter("План")?.AsElementId(), data.GetDocument())
-                                                                         where RoomAreaUpdater.LiesOnHostFace(data.GetDocument().GetElement(elementId), i.Value.Point1) || RoomAreaUpdater.LiesOnHostFace(data.GetDocument().GetElement(elementId), i.Value.Point2) || RoomAreaUpdater.LiesOnHostFace(data.GetDocument().GetElement(elementId), i.Value.Point3) || RoomAreaUpdater.LiesOnHostFace(data.GetDocument().GetElement(elementId), i.Value.Point4)
-                                                                         select i).ToDictionary((KeyValuePair<ElementId, FoundHole> i) => i.Key, (KeyValuePair<ElementId, FoundHole> i) => i.Value))
-                    {
-                        // Parent area is read before and after TileArea to detect whether retiling
-                        // changed it.
-                        double parentAreaBefore = WorkPlaneHoleArea.ReadHoleArea(document.GetElement(item.Key).LookupParameter("Рабочие отверстия_Площадь Родителя"));
-                        holeTile.TileArea(document.GetElement(item.Key).LookupParameter("Рабочие отверстия_Площадь Родителя"), item.Key, item.Value.Area, document);
-                        double parentAreaAfter = WorkPlaneHoleArea.ReadHoleArea(document.GetElement(item.Key).LookupParameter("Рабочие отверстия_Площадь Родителя"));
-                        if (parentAreaBefore == parentAreaAfter)
-                        {
-                            continue;
-                        }
-                        if (parentAreaBefore <= 0.0)
-                        {
-                            TaskDialog.Show("Area of hole was not calculated", "Please calculate, or the value of base area in parameter will be wrong!");
-                        }
-                    }
+                    RoomAreaUpdater.RetileHoles(element, document, holesNotCalculated);
                 }
             }
+            RoomAreaUpdater.ShowWarning("Вы удалили модельную линию!", "Восстановите модельную линию или удалите помещение вручную!", roomsWithDeletedLine);
+            RoomAreaUpdater.ShowWarning("Area of room was not calculated", "Please calculate, or the value in Area will be wrong!", roomsNotCalculated);
+            RoomAreaUpdater.ShowWarning("Area of hole was not calculated", "Please calculate, or the value of base area in parameter will be wrong!", holesNotCalculated);
         }
 
         /// <summary>
@@ -106,6 +73,70 @@
         }
 
         /// <summary>
+        /// True when at least one of the opening's four corners lies on the element's host face.
+        /// </summary>
+        private static bool TouchesHostFace(Element element, FoundHole hole)
+        {
+            return RoomAreaUpdater.LiesOnHostFace(element, hole.Point1) || RoomAreaUpdater.LiesOnHostFace(element, hole.Point2) || RoomAreaUpdater.LiesOnHostFace(element, hole.Point3) || RoomAreaUpdater.LiesOnHostFace(element, hole.Point4);
+        }
+
+        /// <summary>
+        /// Recalculates the room's area. The room is recorded when its model line has been deleted,
+        /// or when its area changed from a value that had never been calculated.
+        /// </summary>
+        private static void UpdateRoom(Room room, IList<ElementId> withDeletedLine, IList<ElementId> notCalculated)
+        {
+            Document document = room.Document;
+            IList<XYZ> region = RoomDataHandler.ReadRoom(room);
+            // Stored area before recalculation. ReadRoomArea yields 0 when no entity is found.
+            double storedArea = RoomDataHandler.ReadRoomArea(room);
+            // The active view's level elevation is passed in; a view without a level (a 3D view, a
+            // sheet) passes the room's own level.
+            double elevation = ((document.ActiveView?.GenLevel ?? document.GetElement(room.LevelId)) as Level)?.Elevation ?? 0.0;
+            RoomArea.FoundRoomArea(document.GetElement(RoomDataHandler.ReadModelCurve(room)) as ModelCurve, region, elevation, document, room);
+            // Only a room whose area was calculated has a model line to lose.
+            if (RoomDataHandler.ReadModelCurve(room) != null && document.GetElement(RoomDataHandler.ReadModelCurve(room)) == null)
+            {
+                withDeletedLine.Add(room.Id);
+                return;
+            }
+            double newArea = RoomDataHandler.ReadRoomArea(room);
+            // A non-positive earlier value means no area had been stored for the room.
+            if (storedArea != newArea && storedArea <= 0.0)
+            {
+                notCalculated.Add(room.Id);
+            }
+        }
+
+        /// <summary>
+        /// Retiles the work openings touching the element's host face and records every opening
+        /// whose parent area changed from a value that had never been calculated.
+        /// </summary>
+        private static void RetileHoles(Element element, Document document, IList<ElementId> notCalculated)
+        {
+            HoleTile holeTile = new HoleTile();
+            // The element's level names its plan in a "План" element-id parameter (without it no
+            // openings are found). Only openings with at least one of their four corners on the
+            // host face are kept; all of them are selected before any is retiled.
+            ElementId planId = element.Document.GetElement(element.LevelId)?.LookupParameter("План")?.AsElementId();
+            Dictionary<ElementId, FoundHole> touching = WorkPlaneHoleArea.FoundWorkPlaneHoleArea(planId, document)
+                .Where((KeyValuePair<ElementId, FoundHole> i) => RoomAreaUpdater.TouchesHostFace(element, i.Value))
+                .ToDictionary((KeyValuePair<ElementId, FoundHole> i) => i.Key, (KeyValuePair<ElementId, FoundHole> i) => i.Value);
+            foreach (KeyValuePair<ElementId, FoundHole> item in touching)
+            {
+                // Parent area is read before and after TileArea to detect whether retiling
+                // changed it; a change from a non-positive value means it was never calculated.
+                double parentAreaBefore = WorkPlaneHoleArea.ReadHoleArea(document.GetElement(item.Key).LookupParameter(RoomAreaUpdater.ParentAreaParameter));
+                holeTile.TileArea(document.GetElement(item.Key).LookupParameter(RoomAreaUpdater.ParentAreaParameter), item.Key, item.Value.Area, document);
+                double parentAreaAfter = WorkPlaneHoleArea.ReadHoleArea(document.GetElement(item.Key).LookupParameter(RoomAreaUpdater.ParentAreaParameter));
+                if (parentAreaBefore != parentAreaAfter && parentAreaBefore <= 0.0)
+                {
+                    notCalculated.Add(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the updater once per session, triggered by changes of rooms and of family
         /// instances (the openings and their hosts).
         /// </summary>
@@ -120,6 +151,19 @@
             UpdaterRegistry.RegisterUpdater(updater);
             UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_Rooms), Element.GetChangeTypeAny());
             UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), new ElementClassFilter(typeof(FamilyInstance)), Element.GetChangeTypeAny());
+        }
+
+        /// <summary>
+        /// Shows one dialog for all elements gathered under a warning during a run, with their ids
+        /// on a line after the message; nothing is shown when none was gathered.
+        /// </summary>
+        private static void ShowWarning(string title, string message, IList<ElementId> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            TaskDialog.Show(title, message + Environment.NewLine + string.Join(", ", ids.Distinct()));
         }
 
         public string GetAdditionalInformation()
